The columns of a house record are written out again for each insert branch, for the update and for the read-back of a single house. Names, types and values are matched only by array position, and the update's positions are shifted from the insert's. Adding or changing a column means keeping all those copies in step by hand, and a slip stores a value under the wrong column without any error. Describe the shared columns once and have saving and loading both follow that description. Commands, parameters, messages and returned records must stay as they are.

The house record has eleven columns that travel both ways: Descricao, Id_rua, Id_proprietario, Id_condominio, Estado, Taxa, Numero, Tipocasa, Andarcasa, Tipologiacasa and Id_edificio. At present that set is spelled out four times. Addcasa spells it out twice, once in the branch with a start date and once in the branch without. The update spells it out a third time, and Consultacasa a fourth, as a run of Leitura calls.

The saving copies have a second weakness. Each one first declares an array of names and types, then sets the values by index in a separate block. Nothing ties the declaration at position 7 to the assignment at position 7 except the reader's care. If two assignments swap places, the code still compiles. Two VarChar columns such as Andarcasa and Tipologiacasa would then probably be stored crossed over with no complaint from the database.

The update makes this worse, because Codigo sits at index 1 and pushes everything after it along by one. Id_edificio is index 10 when a house is added and index 11 when it is updated. Anyone copying a line from one method to the other has to remember to renumber it, and the comments in both places exist mostly to warn about exactly that.

What the four copies share is a simple fact: a constant such as C2207 names the parameter on the way in and the column on the way out, and it always goes with the same DTO_casa member. So I want one table where each entry holds the name, the MySqlDbType, a way to get the member and a way to set it. Saving walks the table with the getter, and loading walks it with the setter. A column added later gets one entry, and the indexes disappear.

I make the entry a small private class, CampoCasa, and the table a static readonly array, camposCasa, in the present declaration order. Two lambdas per entry keep the member access checked by the compiler. Reflection over property names would be shorter, but a misspelled name would only surface at run time, which is the sort of silent mismatch I am trying to remove. The getter returns object, since that is what the parameter's Value accepts.

Codigo and Data_inicio stay out of the table on purpose. Codigo is the key: the update sends it, the insert does not, and Consultacasa sets it from its own argument. Data_inicio is sent only by an insert that has a start date, and Consultacasa does not read it back. Putting either one in the shared table would mean flags saying when to skip it, so each method that needs one of them adds it explicitly through CriarParametro.

I keep the order of the parameters even though they carry names. The code that runs the command probably matches by name, but I would have to check that, and keeping the order costs nothing. ParametrosCasa therefore returns a list, so that the insert can append the start date at the end and the update can put Codigo in at position 1. Both then call ToArray, because Parameters holds an array.

Take an insert with Data_inicio equal to "2024-01-10" and Id_edificio equal to "4". Today the first branch builds twelve parameters, with "4" at index 10 and the date at index 11. Under the new lines the table yields eleven, "4" is again at index 10, and Add places the date at index 11. With Data_inicio equal to "   ", the Trim test fails as it does now, and the other branch sends just the eleven.

Take an update with Codigo "15" and the same Id_edificio. Today "15" is at index 1 under C2182 as an Int32, and "4" is at index 11. In the new form ParametrosCasa gives "4" at index 10, and Insert(1, ...) moves it to 11 while "15" takes index 1. The names, types, values and positions all match, so the update command receives the same input as before.

I leave the two insert branches in place rather than folding them into one. Each runs its own command, and the C2219 comment next to the second branch explains which one applies when there is no date. Once the arrays are gone each branch is only a few lines, so merging them would save little and blur that choice.

Consultacasa calls Leitura once per column with the same query text and a different column constant. LerCamposCasa builds that query once as a string and loops over the table, so it makes the same eleven calls in the same column order. For an ID of "042", int.Parse still turns it into "42" first, and every column is still read for 42. Fetching the whole row in one query is tempting, but I would then have to reproduce how Leitura turns nulls and numbers into text, and the returned strings must not shift.

One ordering detail does change. Today the street lookup runs straight after Id_rua is read, and the owner lookup straight after Id_proprietario. In the new form both run once all eleven columns are filled. They depend only on those two codes, so the Rua and Proprietario values are the same. If a read throws, dc still never reaches lis.Add, since that call comes last. The comments beside the lookups need to state the dependency on the whole fill instead of on the preceding line.

Null members behave as they do now: the getter returns null and CriarParametro assigns it to Value, just as the direct assignment does. I create new MySqlParameter objects on every call instead of keeping them in the table, because a parameter carries a value and must not leak from one save into the next. The table itself holds only names, types and lambdas, and none of those change. Its names are taken once when the class is first used, which is safe as long as the constants always return the same text, as they presumably do.

No public signature moves. I know the house list form binds the result of Listacasa to its grid and branches on the bool from deletecasa, and neither is part of this work. A test should pin the mapping itself. It should save a house with a distinct value in each of the eleven columns, read it back through Consultacasa and compare them one by one, then do the same after an update. Distinct values matter, because two equal ones would hide a crossed pair. It should also cover an insert with a date and one with only spaces, since those take different commands. Because the class creates its own data object, such a test probably needs a scratch database.

@@ -4,8 +4,9 @@
  * Addcasa and updcasa run a fixed chain of field checks, then a duplicate-description query
  * through LeituraBool. Only after both pass do they build a typed MySqlParameter array on the
  * shared data object and run the command. Addcasa chooses between two commands depending on
- * whether a start date was given. Consultacasa rebuilds one record column by column, reading codes
- * before the street and owner lookups that need them.
+ * whether a start date was given. Consultacasa rebuilds one record column by column, reading all
+ * codes before the street and owner lookups that need them. The columns that are both saved and
+ * read back are described once, in camposCasa.
  */
 using DAL.Configuracao;
 using MODEL.Condominio;
@@ -38,6 +39,57 @@
         /// </summary>
         DTO_casa dc = new DTO_casa();
 
+        /// <summary>
+        /// One column of the house record: the name used both for the command parameter and for
+        /// the column read by Leitura, its type, and the DTO_casa member that holds its value.
+        /// </summary>
+        private class CampoCasa
+        {
+            public readonly string Coluna;
+            public readonly MySql.Data.MySqlClient.MySqlDbType Tipo;
+            public readonly Func<DTO_casa, object> Obter;
+            public readonly Action<DTO_casa, string> Definir;
+
+            public CampoCasa(string coluna, MySql.Data.MySqlClient.MySqlDbType tipo, Func<DTO_casa, object> obter, Action<DTO_casa, string> definir)
+            {
+                Coluna = coluna;
+                Tipo = tipo;
+                Obter = obter;
+                Definir = definir;
+            }
+        }
+
+        /// <summary>
+        /// The columns shared by Addcasa, updcasa and Consultacasa, in the order in which they are
+        /// sent and read. Codigo and Data_inicio are left out, because only some of those methods
+        /// use them; the methods that need them add them on their own.
+        /// </summary>
+        private static readonly CampoCasa[] camposCasa = new CampoCasa[]
+        {
+            new CampoCasa(MODEL.Condominio.BLL.Constantes.BLL.C2181(), MySql.Data.MySqlClient.MySqlDbType.VarChar,
+                casa => casa.Descricao, (casa, valor) => casa.Descricao = valor),
+            new CampoCasa(MODEL.Condominio.BLL.Constantes.BLL.C2207(), MySql.Data.MySqlClient.MySqlDbType.Int32,
+                casa => casa.Id_rua, (casa, valor) => casa.Id_rua = valor),
+            new CampoCasa(MODEL.Condominio.BLL.Constantes.BLL.C2208(), MySql.Data.MySqlClient.MySqlDbType.Int32,
+                casa => casa.Id_proprietario, (casa, valor) => casa.Id_proprietario = valor),
+            new CampoCasa(MODEL.Condominio.BLL.Constantes.BLL.C2209(), MySql.Data.MySqlClient.MySqlDbType.Int32,
+                casa => casa.Id_condominio, (casa, valor) => casa.Id_condominio = valor),
+            new CampoCasa(MODEL.Condominio.BLL.Constantes.BLL.C2210(), MySql.Data.MySqlClient.MySqlDbType.Enum,
+                casa => casa.Estado, (casa, valor) => casa.Estado = valor),
+            new CampoCasa(MODEL.Condominio.BLL.Constantes.BLL.C2211(), MySql.Data.MySqlClient.MySqlDbType.VarChar,
+                casa => casa.Taxa, (casa, valor) => casa.Taxa = valor),
+            new CampoCasa(MODEL.Condominio.BLL.Constantes.BLL.C2212(), MySql.Data.MySqlClient.MySqlDbType.Int32,
+                casa => casa.Numero, (casa, valor) => casa.Numero = valor),
+            new CampoCasa(MODEL.Condominio.BLL.Constantes.BLL.C2213(), MySql.Data.MySqlClient.MySqlDbType.VarChar,
+                casa => casa.Tipocasa, (casa, valor) => casa.Tipocasa = valor),
+            new CampoCasa(MODEL.Condominio.BLL.Constantes.BLL.C2214(), MySql.Data.MySqlClient.MySqlDbType.VarChar,
+                casa => casa.Andarcasa, (casa, valor) => casa.Andarcasa = valor),
+            new CampoCasa(MODEL.Condominio.BLL.Constantes.BLL.C2215(), MySql.Data.MySqlClient.MySqlDbType.VarChar,
+                casa => casa.Tipologiacasa, (casa, valor) => casa.Tipologiacasa = valor),
+            new CampoCasa(MODEL.Condominio.BLL.Constantes.BLL.C2216(), MySql.Data.MySqlClient.MySqlDbType.VarChar,
+                casa => casa.Id_edificio, (casa, valor) => casa.Id_edificio = valor)
+        };
+
 
         /// <summary>
         /// Returns the table from the C2194 query. Exceptions from retDadosTabela reach the caller
@@ -76,6 +128,28 @@
             }
             catch (Exception ex) { throw ex; }
 
+        }
+        /// <summary>
+        /// Builds one typed parameter together with its value. A null value is passed on as null.
+        /// </summary>
+        private static MySql.Data.MySqlClient.MySqlParameter CriarParametro(string nome, MySql.Data.MySqlClient.MySqlDbType tipo, object valor)
+        {
+            MySql.Data.MySqlClient.MySqlParameter parametro = new MySql.Data.MySqlClient.MySqlParameter(nome, tipo);
+            parametro.Value = valor;
+            return parametro;
+        }
+        /// <summary>
+        /// Returns new parameters for every column in camposCasa, in that order, filled from casa.
+        /// The result is a list so that the caller can add the parameters only its command takes.
+        /// </summary>
+        private static List<MySql.Data.MySqlClient.MySqlParameter> ParametrosCasa(DTO_casa casa)
+        {
+            List<MySql.Data.MySqlClient.MySqlParameter> parametros = new List<MySql.Data.MySqlClient.MySqlParameter>();
+            foreach (CampoCasa campo in camposCasa)
+            {
+                parametros.Add(CriarParametro(campo.Coluna, campo.Tipo, campo.Obter(casa)));
+            }
+            return parametros;
         }
         /// <summary>
         /// Returns the error message's result on a failed check or a duplicate, the information
@@ -109,40 +183,10 @@
                     // eleven-parameter branch.
                     if (!string.IsNullOrEmpty(DTO_casa.Data_inicio.Trim()))
                     {
-                        // Names come from the C2181 and C2207 to C2216 constants, with C3900
-                        // appended for the start date. The id fields and Numero are Int32, Estado
-                        // is Enum, and the rest are VarChar.
-                        acessoDados.Parameters = new MySql.Data.MySqlClient.MySqlParameter[12]
-                   {
-                   new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2181(), MySql.Data.MySqlClient.MySqlDbType.VarChar),
-                   new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2207(), MySql.Data.MySqlClient.MySqlDbType.Int32),
-                   new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2208(), MySql.Data.MySqlClient.MySqlDbType.Int32),
-                   new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2209(), MySql.Data.MySqlClient.MySqlDbType.Int32),
-                   new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2210(), MySql.Data.MySqlClient.MySqlDbType.Enum),
-                   new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2211(), MySql.Data.MySqlClient.MySqlDbType.VarChar),
-                   new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2212(), MySql.Data.MySqlClient.MySqlDbType.Int32),
-                   new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2213(), MySql.Data.MySqlClient.MySqlDbType.VarChar),
-                   new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2214(), MySql.Data.MySqlClient.MySqlDbType.VarChar),
-                   new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2215(), MySql.Data.MySqlClient.MySqlDbType.VarChar),
-                   new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2216(), MySql.Data.MySqlClient.MySqlDbType.VarChar),
-                   new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C3900(), MySql.Data.MySqlClient.MySqlDbType.VarChar)
-                   };
-                        // The values are set by index, so the order must match the declarations:
-                        // Descricao, Id_rua, Id_proprietario, Id_condominio, Estado, Taxa, Numero,
-                        // Tipocasa, Andarcasa, Tipologiacasa, Id_edificio.
-                        acessoDados.Parameters[0].Value = DTO_casa.Descricao;
-                        acessoDados.Parameters[1].Value = DTO_casa.Id_rua;
-                        acessoDados.Parameters[2].Value = DTO_casa.Id_proprietario;
-                        acessoDados.Parameters[3].Value = DTO_casa.Id_condominio;
-                        acessoDados.Parameters[4].Value = DTO_casa.Estado;
-                        acessoDados.Parameters[5].Value = DTO_casa.Taxa;
-                        acessoDados.Parameters[6].Value = DTO_casa.Numero;
-                        acessoDados.Parameters[7].Value = DTO_casa.Tipocasa;
-                        acessoDados.Parameters[8].Value = DTO_casa.Andarcasa;
-                        acessoDados.Parameters[9].Value = DTO_casa.Tipologiacasa;
-                        acessoDados.Parameters[10].Value = DTO_casa.Id_edificio;
+                        List<MySql.Data.MySqlClient.MySqlParameter> parametros = ParametrosCasa(DTO_casa);
                         // Only this branch sends the start date, as the twelfth parameter.
-                        acessoDados.Parameters[11].Value = DTO_casa.Data_inicio;
+                        parametros.Add(CriarParametro(MODEL.Condominio.BLL.Constantes.BLL.C3900(), MySql.Data.MySqlClient.MySqlDbType.VarChar, DTO_casa.Data_inicio));
+                        acessoDados.Parameters = parametros.ToArray();
                         // The C2217 command is used when a start date is present; success shows
                         // the C2218 message.
                         if (acessoDados.executarComandoParamentro(MODEL.Condominio.BLL.Constantes.BLL.C2217(), acessoDados.Parameters) == true)
@@ -155,33 +199,7 @@
                     {
                         // The same first eleven parameters as the branch above, without the start
                         // date.
-                        acessoDados.Parameters = new MySql.Data.MySqlClient.MySqlParameter[11]
-             {
-                   new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2181(), MySql.Data.MySqlClient.MySqlDbType.VarChar),
-                   new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2207(), MySql.Data.MySqlClient.MySqlDbType.Int32),
-                   new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2208(), MySql.Data.MySqlClient.MySqlDbType.Int32),
-                   new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2209(), MySql.Data.MySqlClient.MySqlDbType.Int32),
-                   new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2210(), MySql.Data.MySqlClient.MySqlDbType.Enum),
-                   new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2211(), MySql.Data.MySqlClient.MySqlDbType.VarChar),
-                   new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2212(), MySql.Data.MySqlClient.MySqlDbType.Int32),
-                   new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2213(), MySql.Data.MySqlClient.MySqlDbType.VarChar),
-                   new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2214(), MySql.Data.MySqlClient.MySqlDbType.VarChar),
-                   new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2215(), MySql.Data.MySqlClient.MySqlDbType.VarChar),
-                   new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2216(), MySql.Data.MySqlClient.MySqlDbType.VarChar)
-             };
-                        acessoDados.Parameters[0].Value = DTO_casa.Descricao;
-                        acessoDados.Parameters[1].Value = DTO_casa.Id_rua;
-                        acessoDados.Parameters[2].Value = DTO_casa.Id_proprietario;
-                        acessoDados.Parameters[3].Value = DTO_casa.Id_condominio;
-                        acessoDados.Parameters[4].Value = DTO_casa.Estado;
-                        acessoDados.Parameters[5].Value = DTO_casa.Taxa;
-                        acessoDados.Parameters[6].Value = DTO_casa.Numero;
-                        acessoDados.Parameters[7].Value = DTO_casa.Tipocasa;
-                        acessoDados.Parameters[8].Value = DTO_casa.Andarcasa;
-                        acessoDados.Parameters[9].Value = DTO_casa.Tipologiacasa;
-                        // This is the last value in this branch; index 11 does not exist in this
-                        // array.
-                        acessoDados.Parameters[10].Value = DTO_casa.Id_edificio;
+                        acessoDados.Parameters = ParametrosCasa(DTO_casa).ToArray();
 
                         // The C2219 command is used when there is no start date. It shares the
                         // C2218 success message with the other branch.
@@ -221,38 +239,11 @@
                 // FormatException for non-numeric text, which is not caught here.
                 if (!acessoDados.LeituraBool(MODEL.Condominio.BLL.Constantes.BLL.C2206() + MySql.Data.MySqlClient.MySqlHelper.EscapeString(DTO_casa.Descricao ?? string.Empty) + MODEL.Condominio.BLL.Constantes.BLL.C2223() + Convert.ToInt32(DTO_casa.Codigo) + MODEL.Condominio.BLL.Constantes.BLL.C2224()))
                 {
-                    // Same names and types as Addcasa, with C2182 inserted at index 1 as an Int32
-                    // for Codigo. Every later parameter sits one place further along than in
-                    // Addcasa.
-                    acessoDados.Parameters = new MySql.Data.MySqlClient.MySqlParameter[12]
-               {
-                           new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2181(), MySql.Data.MySqlClient.MySqlDbType.VarChar),
-                           new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2182(), MySql.Data.MySqlClient.MySqlDbType.Int32),
-                           new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2207(), MySql.Data.MySqlClient.MySqlDbType.Int32),
-                           new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2208(), MySql.Data.MySqlClient.MySqlDbType.Int32),
-                           new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2209(), MySql.Data.MySqlClient.MySqlDbType.Int32),
-                           new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2210(), MySql.Data.MySqlClient.MySqlDbType.Enum),
-                           new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2211(), MySql.Data.MySqlClient.MySqlDbType.VarChar),
-                           new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2212(), MySql.Data.MySqlClient.MySqlDbType.Int32),
-                           new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2213(), MySql.Data.MySqlClient.MySqlDbType.VarChar),
-                           new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2214(), MySql.Data.MySqlClient.MySqlDbType.VarChar),
-                           new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2215(), MySql.Data.MySqlClient.MySqlDbType.VarChar),
-                           new MySql.Data.MySqlClient.MySqlParameter(MODEL.Condominio.BLL.Constantes.BLL.C2216(), MySql.Data.MySqlClient.MySqlDbType.VarChar)
-               };
-                    // Codigo at index 1 shifts every following value by one compared with Addcasa.
-                    // For example, Id_edificio is index 11 here but index 10 there.
-                    acessoDados.Parameters[0].Value = DTO_casa.Descricao;
-                    acessoDados.Parameters[1].Value = DTO_casa.Codigo;
-                    acessoDados.Parameters[2].Value = DTO_casa.Id_rua;
-                    acessoDados.Parameters[3].Value = DTO_casa.Id_proprietario;
-                    acessoDados.Parameters[4].Value = DTO_casa.Id_condominio;
-                    acessoDados.Parameters[5].Value = DTO_casa.Estado;
-                    acessoDados.Parameters[6].Value = DTO_casa.Taxa;
-                    acessoDados.Parameters[7].Value = DTO_casa.Numero;
-                    acessoDados.Parameters[8].Value = DTO_casa.Tipocasa;
-                    acessoDados.Parameters[9].Value = DTO_casa.Andarcasa;
-                    acessoDados.Parameters[10].Value = DTO_casa.Tipologiacasa;
-                    acessoDados.Parameters[11].Value = DTO_casa.Id_edificio;
+                    // The same parameters as Addcasa without a start date, with Codigo inserted
+                    // at index 1, right after Descricao.
+                    List<MySql.Data.MySqlClient.MySqlParameter> parametros = ParametrosCasa(DTO_casa);
+                    parametros.Insert(1, CriarParametro(MODEL.Condominio.BLL.Constantes.BLL.C2182(), MySql.Data.MySqlClient.MySqlDbType.Int32, DTO_casa.Codigo));
+                    acessoDados.Parameters = parametros.ToArray();
 
                     // On success the C2226 message is shown and its result returned.
                     if (acessoDados.executarComandoParamentro(MODEL.Condominio.BLL.Constantes.BLL.C2225(), acessoDados.Parameters) == true)
@@ -284,6 +275,18 @@
                 return false;
         }
         /// <summary>
+        /// Fills casa with every column in camposCasa for the house ID. Each column is read by its
+        /// own Leitura call on the same C2228 + ID + C2192 query; exceptions reach the caller.
+        /// </summary>
+        private void LerCamposCasa(DTO_casa casa, string ID)
+        {
+            string consulta = MODEL.Condominio.BLL.Constantes.BLL.C2228() + ID + MODEL.Condominio.BLL.Constantes.BLL.C2192();
+            foreach (CampoCasa campo in camposCasa)
+            {
+                campo.Definir(casa, acessoDados.Leitura(consulta, campo.Coluna));
+            }
+        }
+        /// <summary>
         /// Returns a one-item list on success. If ID is not a whole number, or any read throws, the
         /// exception is swallowed and the list is returned empty.
         /// </summary>
@@ -300,27 +303,16 @@
                 // here and yields the empty list.
                 ID = int.Parse(ID).ToString();
                 dc.Codigo = ID;
-                // Each column is read by its own Leitura call on the same C2228 + ID + C2192
-                // query. That makes thirteen Leitura calls in total with the two lookups below.
-                dc.Descricao = acessoDados.Leitura(MODEL.Condominio.BLL.Constantes.BLL.C2228() + ID + MODEL.Condominio.BLL.Constantes.BLL.C2192(), MODEL.Condominio.BLL.Constantes.BLL.C2181());
-                dc.Id_rua = acessoDados.Leitura(MODEL.Condominio.BLL.Constantes.BLL.C2228() + ID + MODEL.Condominio.BLL.Constantes.BLL.C2192(), MODEL.Condominio.BLL.Constantes.BLL.C2207());
-                // Must follow the Id_rua read, because descricaoRua looks up the street from that
-                // code.
+                // Eleven Leitura calls, one per column; the two lookups below make thirteen.
+                LerCamposCasa(dc, ID);
+                // Must follow LerCamposCasa, because descricaoRua looks up the street from the
+                // Id_rua read there.
                 dc.Rua = descricaoRua(dc.Id_rua);
-                dc.Id_proprietario = acessoDados.Leitura(MODEL.Condominio.BLL.Constantes.BLL.C2228() + ID + MODEL.Condominio.BLL.Constantes.BLL.C2192(), MODEL.Condominio.BLL.Constantes.BLL.C2208());
-                // Must follow the Id_proprietario read. It uses a separate C2229 query and reads
-                // the C2902 column.
+                // Also needs LerCamposCasa first, for Id_proprietario. It uses a separate C2229
+                // query and reads the C2902 column.
                 dc.Proprietario = acessoDados.Leitura(MODEL.Condominio.BLL.Constantes.BLL.C2229() + dc.Id_proprietario, MODEL.Condominio.BLL.Constantes.BLL.C2902());
-                dc.Id_condominio = acessoDados.Leitura(MODEL.Condominio.BLL.Constantes.BLL.C2228() + ID + MODEL.Condominio.BLL.Constantes.BLL.C2192(), MODEL.Condominio.BLL.Constantes.BLL.C2209());
-                dc.Estado = acessoDados.Leitura(MODEL.Condominio.BLL.Constantes.BLL.C2228() + ID + MODEL.Condominio.BLL.Constantes.BLL.C2192(), MODEL.Condominio.BLL.Constantes.BLL.C2210());
-                dc.Taxa = acessoDados.Leitura(MODEL.Condominio.BLL.Constantes.BLL.C2228() + ID + MODEL.Condominio.BLL.Constantes.BLL.C2192(), MODEL.Condominio.BLL.Constantes.BLL.C2211());
-                dc.Numero = acessoDados.Leitura(MODEL.Condominio.BLL.Constantes.BLL.C2228() + ID + MODEL.Condominio.BLL.Constantes.BLL.C2192(), MODEL.Condominio.BLL.Constantes.BLL.C2212());
-                dc.Tipocasa = acessoDados.Leitura(MODEL.Condominio.BLL.Constantes.BLL.C2228() + ID + MODEL.Condominio.BLL.Constantes.BLL.C2192(), MODEL.Condominio.BLL.Constantes.BLL.C2213());
-                dc.Andarcasa = acessoDados.Leitura(MODEL.Condominio.BLL.Constantes.BLL.C2228() + ID + MODEL.Condominio.BLL.Constantes.BLL.C2192(), MODEL.Condominio.BLL.Constantes.BLL.C2214());
-                dc.Tipologiacasa = acessoDados.Leitura(MODEL.Condominio.BLL.Constantes.BLL.C2228() + ID + MODEL.Condominio.BLL.Constantes.BLL.C2192(), MODEL.Condominio.BLL.Constantes.BLL.C2215());
-                // Data_inicio is not read back, so it stays as DTO_casa's default on the returned
-                // record.
-                dc.Id_edificio = acessoDados.Leitura(MODEL.Condominio.BLL.Constantes.BLL.C2228() + ID + MODEL.Condominio.BLL.Constantes.BLL.C2192(), MODEL.Condominio.BLL.Constantes.BLL.C2216());
+                // Data_inicio is not in camposCasa and is not read back, so it stays as DTO_casa's
+                // default on the returned record.
                 // Adding through the BindingSource puts dc into the List<DTO_casa> set as
                 // DataSource above.
                 lis.Add(dc);
